An inventory row with no recorded last sale or last receipt currently reports DateTime.MaxValue for that date. A product detail that has never sold therefore looks like the most recently sold one: it sorts to the top of a newest-first view and slips past any "not sold since" check. A missing last sale or receipt date should count as older than every real date, and its text form should stay blank. Code that needs to know whether a date is recorded at all should be able to ask directly, without comparing against a special date value.

Both date fields start as a SmartDate built with false, which makes an empty date stand for the maximum date. The fetch then passes each field's own EmptyIsMin back to GetSmartDate, so a null column follows the same rule. A row without a sale therefore hands DateTime.MaxValue to anyone who reads LastSaleDate, and a row without a receipt does the same through LastReceivedDate. The field comments describe this plainly, so it is a chosen setting and not a slip in the reader call.

The setting is the wrong one for these two columns. Empty-as-maximum suits an open-ended date such as an expiry, where no value means "not yet". A last sale or a last receipt looks backwards. When nothing is recorded, the honest position on a timeline is before every known event, not after all of them. The text properties hide the problem, because an empty date prints as an empty string under either rule, so only code that works with the DateTime value is misled.

Take two rows, one with LastSaleDate of 5 March 2024 and one with a null. Under the present lines the second returns 31 December 9999, so a newest-first sort puts the item that never sold above the one that did. With the minimum rule it returns 1 January 0001 and falls below it. LastSaleDateString is empty for that row before and after, and the March row gives the same date and the same text both times.

A cut-off test shows the same fault from the other side. Someone looking for stock not sold since 1 January 2023 would naturally write LastSaleDate < cutoff. Today the null row fails that comparison, so the deadest stock of all is left out. With the minimum date it passes, and the plain comparison gives the answer the person meant. The March 2024 row is excluded in both cases, as it should be.

The core of the fix is to make both fields, and the values fetched into them, treat empty as the minimum date. I want the initializers and the fetch to agree. The fetch overwrites the fields for every row, so the initializer alone only matters until then, yet a field that declares one rule while its fetched value follows another would mislead the next reader of this code.

I considered leaving the fields alone and translating the maximum to the minimum inside the two DateTime getters. That would keep the fetch as it is, but the SmartDate would then hold one meaning while the property reports another, and anything later written against the field would meet the old rule again. Correcting the value where it enters the object keeps the getters as simple as they are now.

Changing the properties to a nullable DateTime would be the most expressive shape, but it alters the type of two public members and would break code that assigns them to a DateTime. The types stay as they are. What a caller can notice is the value for a missing date, and that is exactly the behaviour being corrected.

The switch has a side effect on stored values that happen to equal one of the two sentinels. A column that really contains DateTime.MaxValue counts as empty today and has blank text. If I only flipped the flag, that row would suddenly show a date in the year 9999 and would still sort as the newest. I do not know that such rows exist, but a column of type datetime2 can hold that value, and it cannot be a genuine past sale.

So I read both columns through one small private helper, FetchPastDate. It asks the reader for a SmartDate with empty as minimum, and if the result equals DateTime.MaxValue it replaces it with an empty one. The test is exact equality, which matches the value that counts as empty today. I do not widen it to the whole last day of 9999, because a slightly earlier time on that day is printed as a date now, and deciding that it is a placeholder would be a guess about the data.

The opposite case also moves. A stored DateTime.MinValue is treated as a real date at present, so its text shows a date in the year 1. Under the new rule it is empty and its text is blank. The DateTime property returns the same value as before. I accept that difference, since a sale in the year 1 can only be a filler value, and it follows directly from choosing the minimum as the empty date.

Moving the sentinel has a cost for any code that recognises a missing date by comparing with DateTime.MaxValue. That comparison would quietly stop matching, and simply swapping in the minimum would tie callers to the sentinel again. I therefore add HasLastSaleDate and HasLastReceivedDate, which ask the SmartDate whether it is empty. They run the same kind of read check as the neighbouring getters, each under its own name. Callers across the program still have to be searched for comparisons with the maximum date.

Both new properties carry Browsable(false). They are there for code, not for display, and a grid that builds its columns from an item's browsable properties should not gain two check boxes because of this correction. The blank text already tells a person that there is no date.

One hazard is worth stating in the property comments, namely that the minimum date is what comes back when nothing is recorded. Subtracting days from it throws, and the year 1 lies outside the range of the SQL Server datetime type. The maximum date has a similar trap in the other direction, so this is no new class of problem, but code that does arithmetic on the date or passes it on should check the matching Has property first.

The lookup list adds each item through the factory method with the reader on the current row, so a test inside the assembly can do the same with a reader over an in-memory table. It should pin a null in each column giving DateTime.MinValue, blank text and false from the matching Has property. An ordinary date should come through unchanged with true. A stored DateTime.MaxValue should behave like the null, and a row with only one of the two dates should show that the columns are handled independently.

@@ -28,15 +28,16 @@
         decimal _committed;
         decimal _onCustomerOrder;
         /// <summary>
-        /// Created with EmptyIsMin false, so an empty date stands for the maximum date. FetchObject
-        /// passes the same flag, so a null LastSaleDate column reads back as DateTime.MaxValue
-        /// through LastSaleDate and as an empty string through LastSaleDateString.
-        /// </summary>
-        Csla.SmartDate _lastSaleDate = new Csla.SmartDate(false);
-        /// <summary>
-        /// The received date follows the same empty-is-maximum rule as _lastSaleDate.
-        /// </summary>
-        Csla.SmartDate _lastReceivedDate = new Csla.SmartDate(false);
+        /// Created with EmptyIsMin true, so an empty date stands for the minimum date and a row
+        /// without a recorded sale counts as older than any real sale. FetchPastDate applies the
+        /// same rule, so a null LastSaleDate column reads back as DateTime.MinValue through
+        /// LastSaleDate and as an empty string through LastSaleDateString.
+        /// </summary>
+        Csla.SmartDate _lastSaleDate = new Csla.SmartDate(true);
+        /// <summary>
+        /// The received date follows the same empty-is-minimum rule as _lastSaleDate.
+        /// </summary>
+        Csla.SmartDate _lastReceivedDate = new Csla.SmartDate(true);
         string _returnIndicator = string.Empty;
         string _supplier = string.Empty;
         string _primaryBin = string.Empty;
@@ -163,6 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a last sale is recorded, so callers need not compare LastSaleDate with a
+        /// special date value. Hidden from data binding because it is meant for code.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasLastSaleDate
+        {
+            get
+            {
+                CanReadProperty("HasLastSaleDate", true);
+                return !_lastSaleDate.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Gives DateTime.MinValue when no sale is recorded, so the row sorts and compares as older
+        /// than any real sale. Check HasLastSaleDate before doing arithmetic on the date or passing
+        /// it to a database.
+        /// </summary>
         public DateTime LastSaleDate
         {
             get
@@ -174,7 +194,7 @@
 
         /// <summary>
         /// Gives the sale date as text: an empty date yields an empty string here, while
-        /// LastSaleDate yields the maximum date.
+        /// LastSaleDate yields the minimum date.
         /// </summary>
         public string LastSaleDateString
         {
@@ -185,6 +205,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a last receipt is recorded, in the same way as HasLastSaleDate does for
+        /// the last sale.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasLastReceivedDate
+        {
+            get
+            {
+                CanReadProperty("HasLastReceivedDate", true);
+                return !_lastReceivedDate.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Gives DateTime.MinValue when no receipt is recorded, so the row sorts and compares as
+        /// older than any real receipt. Check HasLastReceivedDate before doing arithmetic on the
+        /// date or passing it to a database.
+        /// </summary>
         public DateTime LastReceivedDate
         {
             get
@@ -340,10 +379,10 @@
 			_qoo = dr.GetDecimal("Qoo");
 			_committed = dr.GetDecimal("Committed");
 			_onCustomerOrder = dr.GetDecimal("OnCustomerOrder");
-			// Passing the field's own EmptyIsMin keeps the empty-is-maximum setting chosen where
-			// the field is declared.
-			_lastSaleDate = dr.GetSmartDate("LastSaleDate", _lastSaleDate.EmptyIsMin);
-			_lastReceivedDate = dr.GetSmartDate("LastReceivedDate", _lastReceivedDate.EmptyIsMin);
+			// Both dates look back at a past event, so a missing one must count as the oldest and
+			// not as the most recent.
+			_lastSaleDate = FetchPastDate(dr, "LastSaleDate");
+			_lastReceivedDate = FetchPastDate(dr, "LastReceivedDate");
 			_returnIndicator = dr.GetString("ReturnIndicator");
 			_supplier = dr.GetString("Supplier");
 			_primaryBin = dr.GetString("PrimaryBin");
@@ -354,6 +393,25 @@
 			_minOrderQuantity = dr.GetDecimal("MinOrderQuantity");
         }
 
+        /// <summary>
+        /// Reads the date of a past event. A date that is not recorded comes back empty, and the
+        /// empty date stands for the minimum date.
+        /// </summary>
+        private static Csla.SmartDate FetchPastDate(Csla.Data.SafeDataReader dr, string columnName)
+        {
+            // Passing true makes a null column an empty date that equals DateTime.MinValue.
+            Csla.SmartDate value = dr.GetSmartDate(columnName, true);
+
+            // A stored maximum date cannot be a past event. It is treated as not recorded, so it
+            // neither sorts as the newest date nor shows up as text.
+            if (value.Date == DateTime.MaxValue)
+            {
+                value = new Csla.SmartDate(true);
+            }
+
+            return value;
+        }
+
         private void FetchChildren(Csla.Data.SafeDataReader dr)
         {
 
